When a check in the menu tests fails, the report often doesn't say what went wrong. Several checks fold two or three toggles or logged lines into one true/false result. Others stop at the first wrong flag, pref or panel height and hide the rest. When the hero's position is wrong, nothing says whether input was frozen.

A failing menu test should name the values involved, show what each one was, and make clear which were wrong, so that one run is enough to start on the cause. What passes and what fails must stay exactly as it is.

The weakness is in how these tests fail, not in what they check. After the main menu is reloaded, one assertion covers three toggles: HeadBobToggle, ArrowsToggle and WinSmallToggle joined with &&. If any of them comes back off, the report is only that True was expected and False was found. The line number leads to the assertion, but the assertion doesn't say which of the three settings was lost, and that is the first thing anyone would want to know.

The same shape appears in the screen toggle test, where an Assert.False joins two toggles with ||, and in the loading text check, which joins two Said calls with &&. In each case the test has the detail in hand and throws it away just before reporting.

The second form of the problem is a run of separate assertions that all describe the result of one step. After the option clicks, the first test checks three GameManager flags, then three prefs, then the screen width. If bobEnabled is false, the test stops there and nobody learns whether the HeadBob pref was written. Yet that is what separates a click that never arrived from a handler that saved the pref and forgot the flag. The panel heights have the same trouble: options and menu are meant to swap, and seeing only one of them doesn't say whether the other moved.

So I want one comparison that takes several named values, reads them all, and fails once with the full list. AllMatch does that with tuples of a name, an expected value and an actual value. Matching values are listed plainly and wrong ones carry the expected value beside them. I list the matching values too, because the ones that did change are often the best clue to why another did not.

Take the reloaded menu with AmbientToggle off, HeadBobToggle off, and the other two on. Today the Ambient assertion passes and the compound one fails with expected True, actual False. With the new check the message lists AmbientToggle: False, then HeadBobToggle: False with "<- expected True" after it, then ArrowsToggle: True and WinSmallToggle: True. The verdict is the same in both cases, but the second report says that a single setting failed to come back.

I considered simply splitting each compound condition into separate assertions. That would identify the first wrong toggle by line number, but it would still stop there, which is exactly the second problem. Hand-written message strings on every assertion would work too, but each would repeat names and values already in the condition and could drift away from it. I'd rather have the condition and the report come from the same data. The test library may offer its own way to group assertions, but that depends on its version, and a small loop over tuples needs nothing new.

Comparing boxed values needs some care, since an int and a float holding the same number are not equal as objects. The expected values therefore keep the types of the present assertions: 0f for the Ambient float and the panel heights, 1 for the integer prefs, 1280 for the screen width. Ambient also keeps its default of 1f, so a pref that was never written still shows as 1 against an expected 0 and still fails.

Toggles get a thin wrapper, TogglesShow, which takes a name and the state wanted and reads the toggle through IsOn. That way the name in the message is always the name that was looked up. In the screen toggle test, the two places that check one toggle on and the other two off become one call each with all three toggles, covering precisely the states checked today.

Two other assertions in that test look only at a single toggle: WinLargeToggle at the start, and ScreenToggle after it is clicked a second time. I don't want to quietly turn those into three-way checks, because that would make the tests demand something they don't demand now. They keep their single condition and gain a message that states all three toggles. If the second click turns ScreenToggle off, the message then shows whether another toggle took over or none is left on.

The three screen prefs are compared today as an array against 0, 1, 0. A failure there does show numbers, but the reader has to count positions to know which pref is which. Naming them Screen, WinLarge and WinSmall in the same list format removes that step. The expected values stay as they are.

For the loading text, SaidAll takes the wanted lines and reports those that were not logged. Suppose only the three-dot form appears. The present check fails with a bare True/False; the new one prints "Not logged:" followed by "text LoadingText: Loading." with its single dot. That points at the dot cycling rather than at the text being missing altogether. I make this helper an instance method, since Said probably belongs to the test base class and may not be static. Both Said calls now always run, where && could skip the second, and that should be harmless because Said only appears to ask about the log.

The in-game menu test needs something slightly different. It presses UpArrow with the menu down and expects the hero to stay at z 4, then presses it again after Resume and expects z 8. A failure in the first case shows 8 instead of 4, which says that the hero moved but not why. HeroIsAtZ keeps the exact comparison and adds the GameMenu height and freezePlayerInput to the message. After Resume, a hero still at 4 with freezePlayerInput True means the freeze was never lifted, while False means the movement itself should be looked at. I leave both extra values as context only; whether the flag must be true at that moment is a separate question that this test doesn't ask today.

The check after two Escapes gets the same treatment on a small scale. If input is still frozen, the height of GameMenu tells whether the second Escape failed to close the menu or closed it without releasing input. The condition remains that freezePlayerInput is false.

Messages are built even when a test passes, because arguments are evaluated before the assertion runs. That means nothing in them may click, wait or clear the log, and nothing may look up an object that could be absent at that point. Every toggle, panel and flag I put in a message is already used by the same test in the same scene, and reading it changes nothing.

These helpers only serve tests, so I don't see a need for tests of their own. What deserves checking is that each grouped call covers every condition it replaces, with the same expected value and the same pref default. It is also worth flipping one expected value by hand in each grouped check, to see that it still fails and that the message marks the right entry.

@@ -18,6 +18,64 @@
     /// </summary>
     static bool IsOn(string toggle) => Find(toggle).GetComponent<Toggle>().isOn;
 
+    /// <summary>
+    /// Compares several values that one step should have left behind. All of them are read before the
+    /// test fails, and the message lists the whole set with the wrong ones marked.
+    /// </summary>
+    static void AllMatch(params (string What, object Expected, object Actual)[] values)
+    {
+        bool match = true;
+        string report = "";
+        foreach (var (what, expected, actual) in values)
+        {
+            bool same = Equals(expected, actual);
+            match &= same;
+            report += $"\n  {what}: {actual}" + (same ? "" : $"  <- expected {expected}");
+        }
+        Assert.True(match, "Some values are wrong:" + report);
+    }
+
+    /// <summary>
+    /// Checks each named toggle against the state it should show, reporting them all together.
+    /// </summary>
+    static void TogglesShow(params (string Toggle, bool On)[] states)
+    {
+        var values = new (string, object, object)[states.Length];
+        for (int i = 0; i < states.Length; i++)
+            values[i] = (states[i].Toggle, states[i].On, IsOn(states[i].Toggle));
+        AllMatch(values);
+    }
+
+    /// <summary>
+    /// The three screen toggles in words, for the message of a check that looks at only one.
+    /// </summary>
+    static string ScreenToggles() =>
+        "ScreenToggle: " + IsOn("ScreenToggle") + ", WinLargeToggle: " + IsOn("WinLargeToggle")
+        + ", WinSmallToggle: " + IsOn("WinSmallToggle");
+
+    /// <summary>
+    /// Checks that every one of these lines was logged, and names those that were not.
+    /// </summary>
+    void SaidAll(params string[] lines)
+    {
+        string missing = "";
+        foreach (string line in lines)
+            if (!Said(line))
+                missing += "\n  " + line;
+        Assert.True(missing.Length == 0, "Not logged:" + missing);
+    }
+
+    /// <summary>
+    /// Checks the hero's z. The message adds the in-game menu's height and the freeze flag, which
+    /// tell a frozen hero from one that failed to move.
+    /// </summary>
+    void HeroIsAtZ(float expected, Transform menu)
+    {
+        float z = Hero.transform.position.z;
+        Assert.True(z == expected, $"Hero z: {z}, expected {expected}; GameMenu y: {menu.localPosition.y}, "
+            + $"freezePlayerInput: {GameManager.Instance.freezePlayerInput}");
+    }
+
     [Fact]
     public void MainMenuOptionsChangeFlagsAndPrefsAndComeBackAfterASceneLoad()
     {
@@ -25,16 +83,17 @@
         // arrows hidden, small window on.
         Do("click OptionsButton", "click AmbientToggle", "click HeadBobToggle", "click ArrowsToggle", "click WinSmallToggle");
 
-        Assert.True(GameManager.Instance.bobEnabled);
-        Assert.True(GameManager.Instance.hideArrows);
-        Assert.True(GameManager.Instance.winSmallEnabled);
-        // Ambient is stored as a float that drops to 0 when switched off; the default of 1 would
-        // show if the key had never been written.
-        Assert.Equal(0f, PlayerPrefs.GetFloat("Ambient", 1f));
-        Assert.Equal(1, PlayerPrefs.GetInt("HeadBob"));
-        Assert.Equal(1, PlayerPrefs.GetInt("WinSmall"));
-        // Choosing the small window makes the screen 1280 wide.
-        Assert.Equal(1280, Screen.width);
+        AllMatch(
+            ("bobEnabled", true, GameManager.Instance.bobEnabled),
+            ("hideArrows", true, GameManager.Instance.hideArrows),
+            ("winSmallEnabled", true, GameManager.Instance.winSmallEnabled),
+            // Ambient is stored as a float that drops to 0 when switched off; the default of 1 would
+            // show if the key had never been written.
+            ("Ambient pref", 0f, PlayerPrefs.GetFloat("Ambient", 1f)),
+            ("HeadBob pref", 1, PlayerPrefs.GetInt("HeadBob")),
+            ("WinSmall pref", 1, PlayerPrefs.GetInt("WinSmall")),
+            // Choosing the small window makes the screen 1280 wide.
+            ("Screen width", 1280, Screen.width));
 
         NewGame();
         // With hideArrows set, the on-screen arrow pad starts inactive in the Dungeon.
@@ -44,8 +103,7 @@
         Do("press Space", "press Escape", "click MainMenuButton", "wait 1.5");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // The reloaded main menu's toggles show the saved choices, not the starting ones.
-        Assert.False(IsOn("AmbientToggle"));
-        Assert.True(IsOn("HeadBobToggle") && IsOn("ArrowsToggle") && IsOn("WinSmallToggle"));
+        TogglesShow(("AmbientToggle", false), ("HeadBobToggle", true), ("ArrowsToggle", true), ("WinSmallToggle", true));
         NoErrors();
     }
 
@@ -54,24 +112,25 @@
     {
         Do("click OptionsButton");
         // Large window is the choice on at the start.
-        Assert.True(IsOn("WinLargeToggle"));
+        Assert.True(IsOn("WinLargeToggle"), ScreenToggles());
 
         Do("click ScreenToggle");
-        Assert.True(IsOn("ScreenToggle"));
-        Assert.False(IsOn("WinLargeToggle") || IsOn("WinSmallToggle"));
+        TogglesShow(("ScreenToggle", true), ("WinLargeToggle", false), ("WinSmallToggle", false));
         // Fullscreen is applied as FullScreenWindow mode.
         Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
 
         // Clicking the chosen one again leaves it chosen.
         Do("click ScreenToggle");
-        Assert.True(IsOn("ScreenToggle"));
+        Assert.True(IsOn("ScreenToggle"), ScreenToggles());
 
         Do("click WinLargeToggle");
-        Assert.True(IsOn("WinLargeToggle"));
-        Assert.False(IsOn("ScreenToggle") || IsOn("WinSmallToggle"));
+        TogglesShow(("ScreenToggle", false), ("WinLargeToggle", true), ("WinSmallToggle", false));
         // The prefs hold a single 1 among Screen, WinLarge and WinSmall, matching the one toggle
         // left on.
-        Assert.Equal(new[] { 0, 1, 0 }, new[] { PlayerPrefs.GetInt("Screen"), PlayerPrefs.GetInt("WinLarge"), PlayerPrefs.GetInt("WinSmall") });
+        AllMatch(
+            ("Screen pref", 0, PlayerPrefs.GetInt("Screen")),
+            ("WinLarge pref", 1, PlayerPrefs.GetInt("WinLarge")),
+            ("WinSmall pref", 0, PlayerPrefs.GetInt("WinSmall")));
     }
 
     [Fact]
@@ -80,16 +139,14 @@
         Do("wait 1.5");
         // The loading text cycles its dots, so both the three-dot and one-dot forms are logged
         // within 1.5 s.
-        Assert.True(Said("text LoadingText: Loading...") && Said("text LoadingText: Loading."));
+        SaidAll("text LoadingText: Loading...", "text LoadingText: Loading.");
         Transform menu = Find("Menu").transform, options = Find("Options").transform;
         Do("click OptionsButton");
         // Opening options swaps the panels' heights, options to 0 and menu to 2000; Escape swaps
         // them back.
-        Assert.Equal(0f, options.localPosition.y);
-        Assert.Equal(2000f, menu.localPosition.y);
+        AllMatch(("Options y", 0f, options.localPosition.y), ("Menu y", 2000f, menu.localPosition.y));
         Do("press Escape");
-        Assert.Equal(0f, menu.localPosition.y);
-        Assert.Equal(2000f, options.localPosition.y);
+        AllMatch(("Options y", 2000f, options.localPosition.y), ("Menu y", 0f, menu.localPosition.y));
 
         Do("click CreditsButton");
         Assert.True(Find("Credits").activeSelf);
@@ -128,7 +185,7 @@
         // While this menu is down, UpArrow leaves the hero at z 4 because input is frozen.
         Assert.Equal(0f, menu.localPosition.y);
         Do("press UpArrow", "wait 0.5");
-        Assert.Equal(4f, Hero.transform.position.z);
+        HeroIsAtZ(4f, menu);
 
         // The in-game options set the same GameManager flag as the main menu's.
         Do("click OptionsButton", "click HeadBobToggle");
@@ -137,11 +194,11 @@
         Assert.Equal(2000f, menu.localPosition.y);
         Do("press UpArrow", "wait 0.5");
         // After Resume, the same key moves one tile, from z 4 to 8.
-        Assert.Equal(8f, Hero.transform.position.z);
+        HeroIsAtZ(8f, menu);
 
         // Opening and closing the menu with two Escapes must leave input unfrozen.
         Do("press Escape", "press Escape");
-        Assert.False(GameManager.Instance.freezePlayerInput);
+        Assert.False(GameManager.Instance.freezePlayerInput, "Input is still frozen; GameMenu y: " + menu.localPosition.y);
         Do("press Escape", "click MainMenuButton", "wait 1.5");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
